A managed controller device takes its name, ownership and status flags from the bridge only when it is constructed. When the bridge reports the same device again, the only way to pick up the news is to build a replacement, which drops any permit a caller has set and leaves holders of the old object stale. A device should accept a later report in place, keep whatever that report omits, and announce the result to observers. A report for another device, or with different hardware identity, must be refused and change nothing. Construction must give the same results as today.

The constructor is the only place where a ControllerManagedDevice learns anything from the bridge. It reads the display name, the ownership string and the attribute flags from the JObject, derives CurrentUserHasPermit from ownership, and is done. OwnedByCurrentUser has only a getter, so after construction no code at all can correct it, not even code inside the class.

That is awkward because the bridge can describe one device more than once. I know that the view model keys devices by DiscoveryId and, when a device arrives under an id it already holds, removes the old entry and adds the new object. Anything that still refers to the old object keeps the old name and status for good.

The permit makes this worse than a stale label. The comment in the constructor says callers may set CurrentUserHasPermit for devices owned by others. That is knowledge the report does not carry, because the constructor only ever sets the permit equal to OwnedByCurrentUser. A replacement object therefore starts with no permit for such a device, and the caller has to work it out and set it again.

I want the device itself to take a later report. An Update method that receives the JObject suits this class, since it already owns the JSON keys and the rules for reading them. The alternative is to open up the setters and let the view model copy fields across, but that would spread the parsing rules over two files and leave the permit rule to whoever remembers it. The construction path and the update path should share one private routine, so that the two readings cannot drift apart.

The first question is when a report belongs to this device. DiscoveryId is readonly and serves as the dictionary key, so a report with another id has to be refused. An empty id needs care as well: a missing key gives an empty DiscoveryId, and two reports that both lack the key would look equal without being about the same device. I refuse updates on a device whose own id is empty.

HwId is the value passed to the bridge when talking about the device, and the view model casts it to JObject for unpairing. If a report has the same DiscoveryId but a different HwId, accepting it would leave an object with fresh status and an outdated address. I compare the two with JToken.DeepEquals, since equal content in separately parsed tokens should count as equal. A report without a hwId says nothing about it and is accepted. A device built without one refuses a report that brings one, and the caller can build a new object as it does now.

For refusal I prefer a false return to an exception. A report that does not fit is an ordinary outcome for a caller walking through bridge data, and the natural response is to construct a device from it. The return value lets the caller choose between the two without a try block, and nothing has been touched by the time false comes back.

Missing keys mean different things in the two paths. At construction a missing display name must still yield an empty Name, and absent flags must leave the booleans false. In an update, a missing key should keep what is already known. One routine covers both if Name starts out as an empty string and each flag falls back to its current value, because on a new object those current values are exactly the defaults. The same holds for ownership: the existing check for an empty status string skips the whole block, so the earlier ownership stays.

Ownership needs a real change beyond moving it. Today the two branches only ever set a boolean to true, which is fine on a fresh object but would leave an old true behind on an existing one. Both booleans should be assigned from the comparison, so that going from ownedByOther to ownedByYou clears the first and sets the second. An unknown, non-empty status clears both, which matches the existing comment that such a device is owned by nobody known.

The permit should then follow ownership only when ownership by the current user actually changes. Starting from false, a report of ownedByYou flips it and grants the permit, and any other status leaves the permit false, which is what the constructor gives now. On an update that still says ownedByOther, a permit set by a caller survives. If the current user stops being the owner, the permit goes too, just as a freshly built object would have none.

A flag that is present but cannot be converted to a boolean throws on the cast today, and I keep that. In a constructor the exception simply means there is no object. In an update it could leave the name changed and the flags not, so I read all three flags before assigning anything. Notifications have the same kind of ordering concern: an observer that reads several properties from its handler should find them consistent. IsEncrypted probably raises its own notification from its setter, so it is assigned last, and the others are raised after that, including AddedByCurrentUserString, which probably depends on the permit and on ownedByOthers. They are raised even when a value is unchanged, which costs an observer a redundant refresh at most. During construction nobody can be subscribed yet.

Take a device built with discoveryId "zw-7", hwId {"node":7}, displayName "Porch" and ownershipStatus "ownedByOther", on which a caller then sets CurrentUserHasPermit to true. A later report has the same id and hwId, displayName "Hall", the same ownership, and true under HomeDevice.AttrFailedKey. Under the present lines the only route is a second object with Name "Hall", IsDead true and CurrentUserHasPermit false, while the first still says "Porch". With Update, the first object returns true, its Name becomes "Hall", IsDead becomes true and the permit stays true.

As a second case, a device built with ownershipStatus "ownedByYou" has OwnedByCurrentUser and CurrentUserHasPermit both true. An update whose status is "ownedByOther" turns both false and sets ownedByOthers, the same state as constructing from that report. An update carrying hwId {"node":8} on the "zw-7" device returns false and leaves Name, flags and permit as they were.

Tests should pin down those cases, plus a report containing only the discoveryId, which must return true and keep every value, and a report with a malformed flag, which must throw with the old name still in place. Construction from a JObject without displayName or attrs should still give an empty Name and false flags. The view model can go on replacing objects as it does; moving it over to Update is a separate step, and its adapter refresh still has to be checked then.

@@ -8,6 +8,7 @@
 {
     // Represents a managed ("owned," in the bridge) device present on a controller,
     // either Insteon, Z-Wave, or Hue.
+    // The state the bridge reports can be refreshed in place with Update.
     internal sealed class ControllerManagedDevice : BaseObservable
     {
         private const string DiscoveryIdKey = "discoveryId";
@@ -17,11 +18,12 @@
         private const string OwnershipStatusKey = "ownershipStatus";
 
         /// <summary>
-        /// Missing keys give an empty DiscoveryId and Name, and a null HwId.
+        /// Keys missing at construction give an empty DiscoveryId and Name, and a null HwId.
+        /// DiscoveryId and HwId never change afterwards.
         /// </summary>
         public readonly string DiscoveryId; // String to use internally; corresponds to JSON discoveryId
         public readonly JToken HwId; // Value to pass to the bridge when conversing about this device
-        public string Name { get; private set; }
+        public string Name { get; private set; } = string.Empty;
         public bool HasEncryptionMode { get; set; }
 
         private bool isEncrypted;
@@ -46,7 +48,7 @@
         // group that the current user _might_ have access to. If this is true,
         // we use the phrase "Connected by other people" rather than "Not added" in the UI.
         private bool ownedByOthers { get; set; }
-        public bool OwnedByCurrentUser { get; }
+        public bool OwnedByCurrentUser { get; private set; }
         public bool CurrentUserHasPermit { get; set; }
 
         public string AddedByCurrentUserString
@@ -86,45 +88,77 @@
 
             DiscoveryId = json.StringOrEmpty(DiscoveryIdKey);
             HwId = json[HwIdKey];
-            Name = json.StringOrEmpty(DisplayNameKey);
+            HasEncryptionMode = hasEncryptionMode;
+
+            ApplyReport(json);
+        }
+
+        /// <summary>
+        /// Takes a later bridge report about this device; keys it lacks keep their current values.
+        /// Returns false, changing nothing, if the report is for another device or has a
+        /// different HwId.
+        /// </summary>
+        public bool Update(JObject json)
+        {
+            JToken reportedHwId = json[HwIdKey];
+            if (string.IsNullOrEmpty(DiscoveryId)
+                || !DiscoveryId.Equals(json.StringOrEmpty(DiscoveryIdKey))
+                || (reportedHwId != null && !JToken.DeepEquals(reportedHwId, HwId)))
+            {
+                return false;
+            }
+
+            ApplyReport(json);
+            return true;
+        }
+
+        private void ApplyReport(JObject json)
+        {
+            // Read every flag first, so that a bad value throws before anything has changed.
+            JToken ja = json[AttrsKey];
+            bool encryptedFlag = ReadFlag(ja, HomeDevice.AttrEncryptedKey, IsEncrypted);
+            bool failedFlag = ReadFlag(ja, HomeDevice.AttrFailedKey, IsDead);
+            bool partialFlag = ReadFlag(ja, HomeDevice.AttrPartialKey, IsPartial);
+
+            if (json[DisplayNameKey] != null)
+            {
+                Name = json.StringOrEmpty(DisplayNameKey);
+            }
 
             string ownershipStatusString = json.StringOrEmpty(OwnershipStatusKey);
             // Any status other than the two known strings leaves the device owned by nobody known.
             if (!string.IsNullOrEmpty(ownershipStatusString))
             {
-                if ("ownedByYou".Equals(ownershipStatusString))
+                bool wasOwnedByCurrentUser = OwnedByCurrentUser;
+                OwnedByCurrentUser = "ownedByYou".Equals(ownershipStatusString);
+                ownedByOthers = "ownedByOther".Equals(ownershipStatusString);
+
+                // Owners start with a permit; callers may later set CurrentUserHasPermit for
+                // devices owned by others, so it only follows a change of ownership.
+                if (OwnedByCurrentUser != wasOwnedByCurrentUser)
                 {
-                    OwnedByCurrentUser = true;
-                }
-                else if ("ownedByOther".Equals(ownershipStatusString))
-                {
-                    ownedByOthers = true;
+                    CurrentUserHasPermit = OwnedByCurrentUser;
                 }
             }
 
-            HasEncryptionMode = hasEncryptionMode;
-            // Owners start with a permit; callers may later set CurrentUserHasPermit for devices
-            // owned by others.
-            CurrentUserHasPermit = OwnedByCurrentUser;
+            IsDead = failedFlag;
+            IsPartial = partialFlag;
+            IsEncrypted = encryptedFlag;
 
-            JToken ja = json[AttrsKey];
-            if (ja != null)
-            {
-                // Each flag is read only if present; a present value that is not a boolean throws
-                // on the cast.
-                if (ja[HomeDevice.AttrEncryptedKey] != null)
-                {
-                    IsEncrypted = (bool)ja[HomeDevice.AttrEncryptedKey];
-                }
-                if (ja[HomeDevice.AttrFailedKey] != null)
-                {
-                    IsDead = (bool)ja[HomeDevice.AttrFailedKey];
-                }
-                if (ja[HomeDevice.AttrPartialKey] != null)
-                {
-                    IsPartial = (bool)ja[HomeDevice.AttrPartialKey];
-                }
-            }
+            // Notify only now, so that observers never see a half-applied report.
+            OnPropertyChanged("Name");
+            OnPropertyChanged("IsDead");
+            OnPropertyChanged("IsPartial");
+            OnPropertyChanged("OwnedByCurrentUser");
+            OnPropertyChanged("CurrentUserHasPermit");
+            OnPropertyChanged("AddedByCurrentUserString");
+        }
+
+        // An absent flag gives the current value; a present value that is not a boolean throws
+        // on the cast.
+        private static bool ReadFlag(JToken attrs, string key, bool current)
+        {
+            return attrs != null && attrs[key] != null ? (bool)attrs[key] : current;
         }
     }
 }
